Reading or writing a long block of registers in one call does not work today. Whatever `buff` holds is sent as a single Modbus request, but the protocol caps a function 03 read at 125 registers and a function 10 write at 123, so larger blocks are refused by the device. Callers that want, say, 300 registers must split the block themselves and work out each start address in hex. The call should accept any block size, over both TCP and RTU, and still fill or send `buff` in one piece. Requests that already fit must go out exactly as they do now.

The whole call turns on one number. `iRegisters` is `buff.Length / 2`, and every path passes it straight to a single `SendFc03` or `SendFc16` together with the caller's `st`. Nothing compares it with what one Modbus frame can carry. A read of 125 registers fills a 250-byte response, the most a function 03 reply allows. A function 10 request tops out at 123 registers. So a `buff` of 600 bytes asks for 300 registers in one frame, and a conforming device answers with an exception or not at all. The result is `false`, with whatever the client puts in `modbusStatus`.

I want to keep the existing behaviour as the fast path and add splitting only above the limits. Two constants hold them: 125 for reads and 123 for writes. When `iRegisters` is at or under the limit for its function code, the existing call runs unchanged with the same arguments. That includes the TCP read, which still receives `buff` itself by ref. Small requests therefore cannot behave differently, and neither can the edge case of an empty `buff`. Zero registers is under both limits, so it is still one call with a count of 0, as today.

Above the limit, the block is sent as consecutive requests. Each request moves the start register on by the number of registers already done. `st` is a hex string, so I need a small private helper. It parses `st` with `Convert.ToInt32(st, 16)`, adds the offset and formats the sum back as hex. It pads to the caller's original width, so "0000" stays four digits. For an offset of 0 it returns `st` untouched, so the first chunk starts exactly where the caller asked.

Take a 600-byte read from "0000". Today that is one `SendFc03` for 300 registers, which the device refuses. With the change there are three reads: 125 registers at "0000", 125 at "007D" and 50 at "00FA". Each lands in a fresh array of `count * 2` bytes and is copied into `buff` at `done * 2`. The same buffer as a write becomes 123 registers at "0000", 123 at "007B" and 54 at "00F6". On TCP the chunks are slices of the existing `uvalues` array, so the high-byte-first packing stays as it is. On RTU the chunks are byte slices of `buff`, matching how that path already hands bytes through unconverted.

I considered simply rejecting oversized blocks with a message. That would leave the splitting to every caller, and the awkwardness is the point of the task. I also considered running the chunk loop for every request, small ones included. That would replace the TCP read's `ref buff` with a copy from a temporary array. If the client probably resizes or replaces `buff` on a read, small reads would then behave subtly differently. Keeping the single-call path avoids that risk.

The start address needs care. If `st` is not valid hex, or the range runs past FFFF, the helper throws `ArgumentOutOfRangeException` or a format exception. The existing catch would turn that into `messageH` and `false`. But if that happened midway on RTU, the port would be left open, because `Close` is not reached on exceptions. A write would also be half done. So the whole range is checked up front, before any port is opened, by computing the start of the last register for any oversized block. A bad address then fails before anything is sent. For blocks that fit in one request the helper is never called, so a non-hex `st` still reaches the client exactly as now.

Failures mid-way stop the loop at the first `false`. `messageH` is still taken from `modbusStatus` after the branch, so it reports the request that failed. On a write, the earlier chunks have already reached the device; Modbus offers no way to make a multi-request write atomic. On a read, `buff` may be partly filled. On RTU all chunks share one `Open`/`Close`, so the port is opened and closed once per call, as the header comment says. On TCP each chunk is its own `SendFc03` or `SendFc16` call. Whether the client reconnects each time still has to be checked, but correctness does not depend on it. The read copy uses `Math.Min(chunk.Length, count * 2)`, so a client that probably hands back a shorter array cannot overrun `buff`.

The method summary gains a sentence saying that blocks over the limits are split into consecutive requests. The inline comment about the TCP write packing stays true, because slices are taken from `uvalues` after packing.

Tests should pin down several things. Reads and writes at exactly 125 and 123 registers go out as one request with the original `st`. At 126 and 124 they become two requests, the second at start plus 125 or plus 123. The chunks of a 300-register read are reassembled in order into `buff`. An odd-length `buff` still drops its last byte. A start of "FFF0" with 200 registers fails with nothing sent and the RTU port never opened. A failure on the second chunk returns `false` with that chunk's status.

@@ -10,11 +10,16 @@
 {
     public class SharingFunction
     {
+        // Modbus allows at most 125 registers in one 03 read and 123 in one 10 write.
+        private const int MaxReadRegisters = 125;
+        private const int MaxWriteRegisters = 123;
+
         #region 读写设备
         /// <summary>
         /// 读写设备寄存器。gh 为功能码（"03" 读，"10" 写），st 为起始寄存器（十六进制），
         /// buff 为数据（buff.Length / 2 个寄存器），messageH 得到通讯结果文字。
         /// strIP 不为空走网口 Modbus TCP，为空走串口 Modbus RTU。
+        /// 超过单帧上限（读 125、写 123 个寄存器）的数据分成连续的多次请求收发。
         /// </summary>
         public static bool GETorSET(string strIP, int iPort, string strPortName, int iBaudRate, int iDatabits, string strParity, string strStopbits, int iWritetimeout, int iReadtimeout, string strAddress, string gh, string st, ref byte[] buff, ref string messageH)
         {
@@ -29,12 +34,28 @@
                     messageH = "Function code not supported: " + gh;
                     return false;
                 }
+                // Blocks too large for one request are split; check the whole range up front so a
+                // bad start address fails before any port is opened or any register is written.
+                if (iRegisters > (gh == "03" ? MaxReadRegisters : MaxWriteRegisters))
+                    OffsetStart(st, iRegisters - 1);
                 if (!string.IsNullOrEmpty(strIP))
                 {
                     ModbusTCPIP mdbs = GlobalClass.mdbsTcpIP;
-                    if (gh == "03")
+                    if (gh == "03" && iRegisters <= MaxReadRegisters)
                     {
                         blResult = mdbs.SendFc03(strIP, iPort, strAddress, st, iRegisters, ref buff);
+                    }
+                    else if (gh == "03")
+                    {
+                        blResult = true;
+                        for (int done = 0; blResult && done < iRegisters; done += MaxReadRegisters)
+                        {
+                            int count = Math.Min(MaxReadRegisters, iRegisters - done);
+                            byte[] chunk = new byte[count * 2];
+                            blResult = mdbs.SendFc03(strIP, iPort, strAddress, OffsetStart(st, done), count, ref chunk);
+                            if (blResult)
+                                Array.Copy(chunk, 0, buff, done * 2, Math.Min(chunk.Length, count * 2));
+                        }
                     }
                     else
                     {
@@ -45,7 +66,21 @@
                         {
                             uvalues[i] = BaseData.ByteToUInt16(buff, i * 2);
                         }
-                        blResult = mdbs.SendFc16(strIP, iPort, strAddress, st, iRegisters, uvalues);
+                        if (iRegisters <= MaxWriteRegisters)
+                        {
+                            blResult = mdbs.SendFc16(strIP, iPort, strAddress, st, iRegisters, uvalues);
+                        }
+                        else
+                        {
+                            blResult = true;
+                            for (int done = 0; blResult && done < iRegisters; done += MaxWriteRegisters)
+                            {
+                                int count = Math.Min(MaxWriteRegisters, iRegisters - done);
+                                ushort[] part = new ushort[count];
+                                Array.Copy(uvalues, done, part, 0, count);
+                                blResult = mdbs.SendFc16(strIP, iPort, strAddress, OffsetStart(st, done), count, part);
+                            }
+                        }
                     }
                     messageH = mdbs.modbusStatus;
                 }
@@ -60,10 +95,33 @@
                     // open error.
                     if (mdbs.Open(strPortName, iBaudRate, iDatabits, parity, stopBits, iWritetimeout, iReadtimeout))
                     {
-                        if (gh == "03")
+                        if (gh == "03" && iRegisters <= MaxReadRegisters)
                             blResult = mdbs.SendFc03(strAddress, st, iRegisters, ref buff);
+                        else if (gh == "10" && iRegisters <= MaxWriteRegisters)
+                            blResult = mdbs.SendFc16(strAddress, st, iRegisters, buff);
                         else
-                            blResult = mdbs.SendFc16(strAddress, st, iRegisters, buff);
+                        {
+                            // Larger blocks go out as consecutive requests on the same open port;
+                            // the first failed request ends the call.
+                            int iMax = gh == "03" ? MaxReadRegisters : MaxWriteRegisters;
+                            blResult = true;
+                            for (int done = 0; blResult && done < iRegisters; done += iMax)
+                            {
+                                int count = Math.Min(iMax, iRegisters - done);
+                                byte[] chunk = new byte[count * 2];
+                                if (gh == "03")
+                                {
+                                    blResult = mdbs.SendFc03(strAddress, OffsetStart(st, done), count, ref chunk);
+                                    if (blResult)
+                                        Array.Copy(chunk, 0, buff, done * 2, Math.Min(chunk.Length, count * 2));
+                                }
+                                else
+                                {
+                                    Array.Copy(buff, done * 2, chunk, 0, count * 2);
+                                    blResult = mdbs.SendFc16(strAddress, OffsetStart(st, done), count, chunk);
+                                }
+                            }
+                        }
                         mdbs.Close();
                     }
                     messageH = mdbs.modbusStatus;
@@ -78,5 +136,18 @@
             return blResult;
         }
         #endregion
+
+        /// <summary>
+        /// 起始寄存器 st（十六进制）加上 offset 个寄存器后的地址，保持原来的位数。
+        /// </summary>
+        private static string OffsetStart(string st, int offset)
+        {
+            if (offset == 0)
+                return st;
+            int iStart = Convert.ToInt32(st, 16) + offset;
+            if (iStart > 0xFFFF)
+                throw new ArgumentOutOfRangeException("st", "Register range exceeds FFFF: " + st + " + " + offset);
+            return iStart.ToString("X").PadLeft(st.Length, '0');
+        }
     }
 }
